Levels that ship without any activation map have no cell where new pieces can enter, so no cell on the board gets a drop direction and cleared cells have nothing to refill them. Such levels should take new pieces in at the top of each column, so that a simple level plays without a hand-made activation map. Levels that do supply activation maps must behave exactly as now.

A cell becomes an entry point, with ChessDropPath set to INIT, only when mBoardActiveMap has at least one map and the current sub-level's map holds 1 at that cell. The comment above the condition states the consequence: any other direction is set only when a cell above already has a direction other than NONE. INIT is therefore the only seed. When mBoardActiveMap is empty, the Count test fails for every cell, nothing is seeded, and the whole board stays at NONE. ChessPiecesController tests slots against ChessDropPos.NONE, so such a board probably never refills.

I want a default for that case alone: with no activation maps, the highest on-map cell of each column is the entry. Map is indexed with x first, and a larger y is higher, so the question is whether any Map[x, k] above y is greater than 0. I prefer this to treating only row 8 as the entry row, because a board whose columns start lower would leave those columns dependent on a neighbour, or without a source at all. Filling mBoardActiveMap with generated data would also work here, but that list is level data and other code may read it, so I leave it alone and put the decision in a small private method beside the drop path code.

Take an empty mBoardActiveMap. For cell (3,8), the present condition is false, so it does not become INIT; under the new rule nothing lies above row 8, so it does. If column 2 has its highest cell at y = 6, then (2,6) is also refused today and becomes INIT, since rows 7 and 8 hold 0 there. Cell (3,5) under an on-map (3,8) is still not an entry and goes on to the existing direction logic. With an activation map that flags only (4,8), cell (3,8) reads 0 and is refused both before and after.

Two cases need a deliberate choice. An activation map that is present but flags nothing still means no entries, so a designer who wants a board without refills can say so that way; a level relying on an empty list for that effect does change. A blocked cell at the top of a column still counts as on the map, so the cell below it is not promoted. The surrounding condition keeps the blocked cell itself from becoming an entry, and once it opens, a recalculation with the same map makes it one. Several callers already rerun InitChessAccessPathObj with mListMapScecond and false, so they pick up the new rule without changing.

A test should pin down an empty list on a full board, a column that starts below row 8, a column topped by an obstacle, and an all-zero activation map that still yields no INIT. It remains to be checked in play that ChessAccessPathSlot needs nothing from the flagged tile's marker object, because the fallback creates no such marker.

@@ -152,6 +152,29 @@
         #region Path Log AreaBox
 
         /// <summary>
+        /// Whether new pieces enter the board at cell [x, y]. Levels with activation maps flag
+        /// their entry cells there; levels without any use the highest on-map cell of each column.
+        /// </summary>
+        bool IsDropEntryCell(int[,] Map, int x, int y)
+        {
+            // Once activation maps exist they decide alone, so a map that flags no cell still
+            // gives a board without entry points.
+            if (MainGameManager.PlayInfoData.mBoardActiveMap.Count > 0)
+            {
+                return MainGameManager.PlayInfoData.mBoardActiveMap[LuaHelper.GetDataManager().mCache.SubMissIndex - 1][x, y] == 1;
+            }
+
+            // Obstacles count as on-map cells here, so a cell below one is not an entry point.
+            for (int k = y + 1; k < 9; k++)
+            {
+                if (Map[x, k] > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets how each walkable cell is refilled by falling pieces. The outer loop walks rows i
         /// from 8 down to 0, so the row above (i + 1) has always been handled earlier in the same
         /// call, and its slots can be read when choosing this row's direction. Map is indexed [x =
@@ -179,10 +202,11 @@
                     if (Map[j, i] > 0 &&  
                         !MainGameManager.ChessLayerManager.IsObstacleOrStatic(Map[j, i], j, i))
                     {
-                        // Cells flagged in the current sub-level's activation map are entry points
-                        // (INIT). Within one call, any other direction is set only when a cell
-                        // above already has a direction that is not NONE.
-                        if (MainGameManager.PlayInfoData.mBoardActiveMap.Count > 0 && MainGameManager.PlayInfoData.mBoardActiveMap[LuaHelper.GetDataManager().mCache.SubMissIndex - 1][j, i] == 1)
+                        // Entry points (INIT) come from the current sub-level's activation map, or
+                        // from the column tops when the level has none (see IsDropEntryCell).
+                        // Within one call, any other direction is set only when a cell above
+                        // already has a direction that is not NONE.
+                        if (IsDropEntryCell(Map, j, i))
                         {
                             AccessPath.ChessDropPath = ChessDropPos.INIT;
                             AccessPath.boardPosition.Point_x = j;
